The first test deliberately accepts the script bridge under whatever name the activity registers it, but the other tests hardcode the name "Android" when they call into the page bridge. If the registration name ever changes, the GPS, close and network tests break even though the app still works. That contradicts what the first test promises. I want every test in this class to reach the bridge through the name it is actually registered under, and to fail clearly if there is not exactly one bridge. The lookup should also be available to other test classes that launch the app.

The first test finds the bridge's name with `Assert.Single(webView.JavascriptInterfaces, bridge => bridge.Value is JavaScriptInterface).Key`. It then checks the page's calls against that name. Its comment says the bridge may be registered under any name. The three tests after it do not follow that rule. `OpenGpsStartsNavigationInGoogleMaps` and `NetworkChecksAnswerFalseWhereGoogleIsUnreachable` pass the literal "Android" to `CallFromPage`. `CloseMyActivityFinishesIt` indexes `JavascriptInterfaces["Android"]` and casts the result. So the suite holds two positions at once. One test permits any name. The rest fail as soon as the name is anything other than "Android".

Here is a concrete case. Today, every test is written for a bridge registered as "Android". Suppose the activity registers it as "App" instead. The first test still passes. `CloseMyActivityFinishesIt` fails with a missing-key exception from the dictionary indexer. The GPS and network tests fail inside `CallFromPage`, probably because it cannot find a bridge called "Android". Neither failure explains the real cause, which is that a test assumed a name. With the lookup shared, all four tests still pass under "App". If there were no bridge at all, or two, every test would fail at the same `Assert.Single`, and that assertion says exactly what is wrong.

The fix is to move the lookup the first test already does into one place and route every bridge access through it. I'll add an internal static helper next to `Launch` that takes the launched `MainActivity` and returns the registered name. I'll add a second helper that returns the bridge object itself, for the test that calls `closeMyActivity` directly. `Launch` is already internal and shared with another test class, so making the new helpers internal lets that class stop guessing the name too. I won't touch it here, because that belongs to its own file.

I considered a constant like `const string BridgeName = "Android"`, since that is the name the tests currently share. It would remove the repetition, but it would keep the assumption the first test explicitly avoids, so it fixes nothing real. I also considered reading the name once in each test inline, the way the first test does. That copies the same predicate four times, and the copies could drift apart. A helper that wraps the existing `Assert.Single` keeps the exact check the first test makes today and gives every caller that same check.

The helpers take the activity rather than the web view. Every test starts from `Launch()` and reaches the view through `activity.localWebView`, so passing the activity avoids guessing the web view's declared type. The network test currently keeps only the web view. It will keep the activity in a local as well, so it can ask for the name, and it will go on using `webView` for `CallFromPage` and `EvaluatedScripts` as before.

The first test switches to the helper and stays equally strict. The helper runs the same `Assert.Single` with the same predicate and returns the same `Key`. The comment above it still holds, because the name is still whatever the activity chose. `Assert.Same(webView, activity.ContentView)` and the other checks there do not change.

Nothing is loosened elsewhere either. The GPS test still asserts the single intent's action, data and package, with the data expected as "google.navigation:q=19.4326, -99.1332" for the inputs "19.4326" and "-99.1332". The close test still asserts `IsFinishing`. The network test still waits up to 15000 ms for two evaluated scripts and compares the sorted answers, "LoadNetworkResult('False')" and "LoadNetworkSincronizar('False')". The only difference is that each test now also asserts that exactly one bridge is registered before using it. That check previously lived only in the first test.

As edge cases go, the helper returns the key of a `KeyValuePair`, so the bridge is looked up by the very key it was found under. There is no way the two lookups disagree. Other registered interfaces that are not a `JavaScriptInterface` are still ignored, exactly as the predicate ignores them now.

@@ -12,6 +12,14 @@
     {
         internal static MainActivity Launch() => (MainActivity)Device.Launch(typeof(MainActivity).Assembly);
 
+        // The name the page's bridge is registered under. Tests reach the bridge through it rather
+        // than assuming a particular name, and fail here unless exactly one bridge is registered.
+        internal static string BridgeName(MainActivity activity) =>
+            Assert.Single(activity.localWebView.JavascriptInterfaces, bridge => bridge.Value is JavaScriptInterface).Key;
+
+        internal static JavaScriptInterface Bridge(MainActivity activity) =>
+            (JavaScriptInterface)activity.localWebView.JavascriptInterfaces[BridgeName(activity)];
+
         [Fact]
         public void StartShowsThePageWithTheBridgeAndEveryCallback()
         {
@@ -22,7 +30,7 @@
             Assert.True(webView.Settings.JavaScriptEnabled);
             // The bridge may be registered under any name; the page's calls are checked against
             // whatever name it got.
-            var name = Assert.Single(webView.JavascriptInterfaces, bridge => bridge.Value is JavaScriptInterface).Key;
+            var name = BridgeName(activity);
             Assert.StartsWith("file:///android_asset/", webView.Url);
             var page = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", webView.Url.Substring("file:///android_asset/".Length)));
             // Every [JavascriptInterface] method must be called in the page as name.method(, so
@@ -47,7 +55,7 @@
         {
             var activity = Launch();
 
-            activity.localWebView.CallFromPage("Android", "OpenGps", "19.4326", "-99.1332");
+            activity.localWebView.CallFromPage(BridgeName(activity), "OpenGps", "19.4326", "-99.1332");
 
             var intent = Assert.Single(activity.StartedIntents);
             Assert.Equal("android.intent.action.VIEW", intent.Action);
@@ -61,7 +69,7 @@
         {
             var activity = Launch();
 
-            ((JavaScriptInterface)activity.localWebView.JavascriptInterfaces["Android"]).closeMyActivity();
+            Bridge(activity).closeMyActivity();
 
             Assert.True(activity.IsFinishing);
         }
@@ -69,10 +77,12 @@
         [Fact]
         public void NetworkChecksAnswerFalseWhereGoogleIsUnreachable()
         {
-            var webView = Launch().localWebView;
+            var activity = Launch();
+            var webView = activity.localWebView;
+            var name = BridgeName(activity);
 
-            webView.CallFromPage("Android", "ValidateNetwork");
-            webView.CallFromPage("Android", "ValidateSincronizar");
+            webView.CallFromPage(name, "ValidateNetwork");
+            webView.CallFromPage(name, "ValidateSincronizar");
 
             Assert.True(SpinWait.SpinUntil(() => webView.EvaluatedScripts.Count == 2, 15000));
             // The two answers may arrive in either order, so they are sorted before comparing.
